Two tests that wait on asynchronous answers from the queue service stand-in report failures badly. If the service never answers a begun CreateQueue, that test hangs the whole run. If the attributes event never fires or arrives with an error, the output shows two differing task objects or an invocation exception. Each should fail within a bounded time, with a message naming the request or event involved.

BeginAndEndCreateAQueue starts a request with BeginCreateQueue and passes the IAsyncResult straight to EndCreateQueue. EndCreateQueue blocks until the answer arrives, so if the stand-in stops answering, the test never finishes. The run just stalls with no hint of which call is stuck. The event test next to it does bound its wait with Task.WhenAny against a 30-second Task.Delay. But it checks the outcome with Assert.Same(completed.Task, ...). On a timeout that reports two task objects that are not the same, which says nothing about a missing GetQueueAttributesCompleted event. After that it reads result.Result directly. If the proxy raised the event with Error set, reading Result probably throws a TargetInvocationException wrapping the real fault, and the actual cause is buried.

For the begin/end pair, the IAsyncResult already carries an AsyncWaitHandle. WaitOne(30000) gives the same 30-second bound the event test uses, without new helpers or a different call pattern. Only after it returns true does EndCreateQueue run, and then it returns at once. I use Assert.True with a message naming BeginCreateQueue("Begun"), because xunit's Assert.Equal and Assert.Same take no custom message. In the event test, I keep the WhenAny race and the 30-second delay as they are. I store the winner in a local and compare it with completed.Task inside Assert.True, which carries a message naming the event and the GetQueueAttributesAsync("Eventful") call. Before reading Result, an Assert.True on result.Error being null puts the service's own exception text into the failure message.

None of this loosens a check. Every existing Assert.Equal stays. The timeout assert passes and fails in exactly the cases where the old Assert.Same did, because the same task reference is compared. The Error check adds a condition that previously only surfaced as an exception from Result. The comments before both waits describe the old behaviour, mentioning "Assert.Same fails" and EndCreateQueue simply waiting. I have to reword them so they match the new asserts.

With a working stand-in, nothing changes. The wait handle is signalled well within 30 seconds, EndCreateQueue returns RESULT.OK, and "Begun" is listed. The event fires with Error null, QueueName "Eventful", QueueSize 4 and ActQueueSize 1.

With a stand-in that never answers, the begin/end test today blocks indefinitely. With the bound, it fails after 30 seconds with "No answer to BeginCreateQueue("Begun") within 30 seconds." In the event test, a silent service today yields an Assert.Same failure listing two Task instances. Now it yields "GetQueueAttributesCompleted did not fire within 30 seconds of GetQueueAttributesAsync("Eventful")." A service that answers with a fault now shows that fault in the message instead of a wrapped exception.

@@ -139,9 +139,12 @@
         [Fact]
         public void BeginAndEndCreateAQueue()
         {
-            // EndCreateQueue waits for the answer to the request begun here and returns its
-            // RESULT.
+            // EndCreateQueue would wait for the answer without limit, so the wait handle is given
+            // 30 seconds first; a missing answer then fails with a message that names the request
+            // instead of hanging the run.
             IAsyncResult call = service.BeginCreateQueue("Begun", "Begun", 2, null, null);
+            Assert.True(call.AsyncWaitHandle.WaitOne(30000), "No answer to BeginCreateQueue(\"Begun\") within 30 seconds.");
+            // The answer has arrived, so EndCreateQueue returns its RESULT at once.
             Assert.Equal(RESULT.OK, service.EndCreateQueue(call));
             Assert.Contains("Begun", service.GetAllQueueIDs());
         }
@@ -160,9 +163,14 @@
             // back as properties of the event args.
             service.GetQueueAttributesAsync("Eventful", "", 0, 0);
             // WhenAny with a 30-second delay bounds the wait: if the event never fires, the delay
-            // wins and Assert.Same fails instead of the test hanging.
-            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(30000)));
+            // wins and the assert fails with a message that names the missing event, where
+            // Assert.Same would only report two differing task objects.
+            Task first = await Task.WhenAny(completed.Task, Task.Delay(30000));
+            Assert.True(first == completed.Task, "GetQueueAttributesCompleted did not fire within 30 seconds of GetQueueAttributesAsync(\"Eventful\").");
             GetQueueAttributesCompletedEventArgs result = await completed.Task;
+            // A fault from the service shows here with its own text; reading Result first would
+            // only throw an exception that wraps it.
+            Assert.True(result.Error == null, "GetQueueAttributesAsync(\"Eventful\") completed with an error: " + result.Error);
             Assert.Equal(RESULT.OK, result.Result);
             Assert.Equal("Eventful", result.QueueName);
             Assert.Equal(4, result.QueueSize);
